Merchant refreshes always end with a request that carries no token whenever the result is still unauthorized, and callers cannot turn that off. A screen that needs to know the user's session really failed gets public data back instead. Callers should be able to ask for the unauthorized result as it is. Existing calls should keep today's behaviour.

RefreshData makes up to three adapter calls. The first uses the saved token, renewed beforehand if it has expired. The second follows a relogin if the first was rejected and no relogin has happened yet. The third, with string.Empty as the token, runs whenever isUnathorized is still true. That last step is unconditional. The unauthorized2 flag from that call is thrown away, and returnMerchant and merchants are overwritten with whatever the empty-token request returns. A caller that would rather react to the failed session, for example by prompting for a new login, has no way to stop the public-data request. Its merchant and list always come from that request. GetMerchants already stops after the authenticated attempts, so the two entry points differ and a caller cannot choose between them per call.

I want an opt-out on RefreshData itself. The main list screen calls it positionally with two out arguments. A new trailing optional parameter, allowAnonymousFallback, defaulting to true, keeps that call compiling and behaving as it does now. C# allows an optional parameter after out parameters, because those are required ones. I considered a static switch beside RefreshInProgress. It would be shared process-wide like everything else in this class, so one screen's choice would leak into another's refresh. A per-call argument avoids that. I also considered reporting the fallback instead of suppressing it. isUnathorized being true already implies the fallback ran, so a report would add nothing.

The only behavioural change is in the condition guarding the third call. It becomes isUnathorized && allowAnonymousFallback. When the flag is false, returnMerchant and merchants stay as the last authenticated call left them, and isUnathorized stays true. That is exactly how GetMerchants ends, so the two methods now line up. The try/finally is untouched, so RefreshInProgress is still cleared. The summary comment needs to mention the new condition, and the comment above the guard needs to say what opting out means.

There is an edge case to consider. When no token is saved, or ReloginIfNeeded blanked an expired one, the first request already goes out with an empty token. Today, if that is rejected, the fallback repeats the identical request. With the flag off, that duplicate request is skipped. A test should fix two things. With default arguments, the adapter sees the third empty-token call after two rejected attempts. With false, it sees no third call, and the returned merchant comes from the second attempt.

Here is one example. A saved, unexpired token is rejected, and the relogin returns a non-null token whose Error is set. Today that makes two adapter calls: the first authenticated one and then the empty-token one. The caller gets the public merchant and list, with isUnathorized true. With allowAnonymousFallback false, only the first adapter call happens. The caller gets that response's merchant and list, again with isUnathorized true. With the parameter omitted, the result is identical to today.

@@ -76,11 +76,17 @@
         /// <summary>
         /// This makes up to three adapter calls. The first uses the current token. A second follows
         /// a relogin only if the first was unauthorized and no relogin happened earlier in this
-        /// call. A third, with an empty token, runs if the result is still unauthorized. The
-        /// merchant comes back as the return value and the list through merchants.
-        /// </summary>
+        /// call. A third, with an empty token, runs if the result is still unauthorized and
+        /// allowAnonymousFallback is true. The merchant comes back as the return value and the list
+        /// through merchants.
+        /// </summary>
+        /// <param name="allowAnonymousFallback">
+        /// When false, no empty-token request is made; an unauthorized result is returned as the
+        /// last authenticated call left it, the same way GetMerchants behaves.
+        /// </param>
         public static Merchant RefreshData(Context context, double longtitude, 
-                                                    double latitude, out bool isUnathorized, out List<Merchant> merchants)
+                                                    double latitude, out bool isUnathorized, out List<Merchant> merchants,
+                                                    bool allowAnonymousFallback = true)
         {
             try
             {
@@ -149,8 +155,9 @@
                 }
 
                 // This is still true when both authenticated attempts failed, or when a failed
-                // renewal left an empty token.
-                if (isUnathorized)
+                // renewal left an empty token. Callers that pass allowAnonymousFallback as false
+                // get the unauthorized result as is, without a request that carries no token.
+                if (isUnathorized && allowAnonymousFallback)
                 {
                     // This call's flag is discarded, so the caller still sees isUnathorized as
                     // true even though data came back from the empty-token request.
